The curve step of the 1-10V feature validator is hard to follow. One method, named for the minimum dim level, both sets the light level's minimum and decides whether the selected curve is valid. The lowered minimum for curve 4 comes from a constant that reads like a curve index, and the rule on which curves need a newer feature version rests on a bare 3 in a long negated condition. Please separate these concerns and make the names say what the values mean. Validation results, messages and check order must stay exactly as they are.

ValidateMinDimLevel does two jobs under one name. It writes LightLevel.Min from the selected curve, and it then marks CurveSelection as Invalid when the curve is not acceptable. Only the first job has to do with the minimum dim level. Someone looking for the place where a curve is rejected has no hint from the name, and someone reading CheckViewModel sees a single call whose comment explains the Min assignment but says nothing about the curve check.

The constants add to the confusion. ONE_TO_NINE_VOLT_LINEAR_INDEX holds 2 and sits beside ONE_TO_NINE_VOLT_REVERSED_LINEAR, which holds 4 and really is compared with the selected curve. The first one is never compared with a curve in this method; it is assigned to Min when curve 4 is chosen. The name invites a maintainer to think curve 2 plays a part here, or to change the number for the wrong reason. I rename it to REVERSED_LINEAR_MIN_DIM_LEVEL and keep it a byte with the value 2, so the conditional expression that mixes it with OriginalMinDimLevel keeps its operand types. It is private, so no other class can depend on the old name.

The validity condition joins three reasons for rejection in one line: no curve map, a map without the selected curve, or a FeatureVersion below 1 together with a curve of 3 or more. It needs a worked example in its comment to be understood. I turn it into a yes-or-no question, IsCurveSupported, with the version rule as an early return and the map lookup as the final answer. The 3 becomes FIRST_CURVE_REQUIRING_VERSION_ONE. The null test still stands directly before ContainsKey, so a missing map gives a rejection and not an exception.

Two inputs show that the outcome holds. With FeatureVersion 0, curve 3 and a map that lists 3, the present condition passes over both map tests and is true through its last part, so the selection becomes Invalid with Strings.LabelSa. In the new code the version rule returns false at once and the same status and message are set. With FeatureVersion 1 and curve 4 in the map, Min becomes 2 today and the condition is false, so CurveSelection is left alone; afterwards Min is again 2, the version rule does not apply, the lookup succeeds and nothing is marked.

Order matters in two respects. Min has to be in place before LightLevel.Validate runs, which the existing comment already says, and a rejected curve still gets its Min assigned: curve 4 under FeatureVersion 0 ends up Invalid with Min at 2. I keep both by calling ApplyMinDimLevel first and ValidateCurveSelection second, ahead of the light level validation. Within IsCurveSupported the version is now looked at before the map, which changes nothing as long as those properties are plain reads, as they probably are.

Both steps depend on HasCurveSelection. I could repeat the early return in each new method, but that would replace one awkwardness with a duplicated guard. Putting the test once in CheckViewModel makes it plain that a model without a curve selection skips the whole curve step and goes straight on to LightLevel.Validate, which is what happens today. The comment about running first moves in with the call it describes.

I also considered leaving everything in one method and only renaming the constant. That would cure the misleading name, but the method would still mix a write to one parameter with a verdict on another. A table of curves with their minimums and required versions goes too far the other way, since only one curve changes the minimum and only one threshold exists. The summary at the top of the file needs a small correction so that it mentions setting the minimum and checking the curve.

MinDimLevel1To10VViewModelData assigns CheckViewModel and RunViewModelCheck to its delegates, so both keep their names and signatures. Tests should go through CheckViewModel and pin the boundaries: curves 2 and 3 under version 0 with both in the map, curve 3 under version 1, a null map, and a curve the map lacks. One more should switch from curve 4 to another curve and expect Min to return to OriginalMinDimLevel, and another should confirm that Min is untouched when HasCurveSelection is false.

@@ -1,6 +1,6 @@
 /*
  * Validates a feature view model by rejecting null or wrong-type input with ArgumentException,
- * then checking the minimum dim level, the light level and the fade times, in that order. Curve
+ * then setting the minimum dim level and checking curve, light level and fade times in order. Curve
  * and fade-time failures are not thrown; they are recorded on the parameter as Invalid status with
  * a message.
  */
@@ -16,7 +16,9 @@
 
 internal static class FeatureViewModelValidator
 {
-    private const byte ONE_TO_NINE_VOLT_LINEAR_INDEX = 2;
+    private const byte REVERSED_LINEAR_MIN_DIM_LEVEL = 2;
+
+    private const byte FIRST_CURVE_REQUIRING_VERSION_ONE = 3;
 
     private const byte ONE_TO_NINE_VOLT_REVERSED_LINEAR = 4;
 
@@ -33,9 +35,13 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, "FeatureMinDimLevel1To10V.MinDimLevel1To10VViewModel"));
         }
 
-        // Runs before LightLevel.Validate so the Min chosen for the selected curve is already set
-        // when that validation runs.
-        ValidateMinDimLevel(model);
+        if (model.HasCurveSelection)
+        {
+            // Runs before LightLevel.Validate so the Min chosen for the selected curve is already
+            // set when that validation runs.
+            ApplyMinDimLevel(model);
+            ValidateCurveSelection(model);
+        }
 
         model.LightLevel.Validate();
 
@@ -47,23 +53,27 @@
         CheckViewModel(viewModel);
     }
 
-    private static void ValidateMinDimLevel(MinDimLevel1To10VViewModelData model)
+    private static void ApplyMinDimLevel(MinDimLevel1To10VViewModelData model)
     {
-        if (!model.HasCurveSelection)
+        // Curve 4 lowers the minimum to 2, and any other curve restores OriginalMinDimLevel, so
+        // switching away from curve 4 undoes the change.
+        model.LightLevel.Min = model.CurveSelection.Value == ONE_TO_NINE_VOLT_REVERSED_LINEAR ? REVERSED_LINEAR_MIN_DIM_LEVEL : model.OriginalMinDimLevel;
+    }
+
+    private static bool IsCurveSupported(MinDimLevel1To10VViewModelData model)
+    {
+        // A version below 1 rejects curve 3 and higher even when the map lists them.
+        if (model.FeatureVersion < 1 && model.CurveSelection.Value >= FIRST_CURVE_REQUIRING_VERSION_ONE)
         {
-            return;
+            return false;
         }
 
-        Parameter<int> minDimLevelData = model.LightLevel;
+        return model.AvailableCurves != null && model.AvailableCurves.ContainsKey(model.CurveSelection.Value);
+    }
 
-        // Curve 4 lowers the minimum to 2, and any other curve restores OriginalMinDimLevel, so
-        // switching away from curve 4 undoes the change.
-        minDimLevelData.Min = model.CurveSelection.Value == ONE_TO_NINE_VOLT_REVERSED_LINEAR ? ONE_TO_NINE_VOLT_LINEAR_INDEX : model.OriginalMinDimLevel;
-
-        // The curve is invalid if there is no curve map, the map lacks it, or a version below 1
-        // selects curve 3 or higher; for example, version 0 with curve 3 fails even when the map
-        // lists it.
-        if (model.AvailableCurves == null || !model.AvailableCurves.ContainsKey(model.CurveSelection.Value) || (model.FeatureVersion < 1 && model.CurveSelection.Value >= 3))
+    private static void ValidateCurveSelection(MinDimLevel1To10VViewModelData model)
+    {
+        if (!IsCurveSupported(model))
         {
             model.CurveSelection.Status = ParameterStatus.Invalid;
             model.CurveSelection.StatusMessage = Strings.LabelSa;
